The size estimates for panel actions go wrong on some inputs. A custom button's own Height is ignored when its height is estimated, and a custom button with no Width set is reported as "0dip" wide. A template action whose height is not a bare integer, such as "48dip", makes the height estimate throw, while the same form in a width is silently dropped. Estimates should use a custom button's own sizes, treat an unset width as unknown, accept template sizes with or without the dip unit, and never fail on an unreadable template size.

The two estimate methods exist so that an action can be sized without being generated, so their answers ought to follow what generation would produce. For template buttons with plain integer sizes they do. They drift apart for custom buttons and for template sizes written in any other form, and the two methods do not even drift in the same way.

The custom button is the clearest case. GetEstimatedWidth has a branch for ButtonTypeEnum.Custom and answers from the node's own Width. GetEstimatedHeight has no such branch. A custom button satisfies the general button condition there, because its ButtonType is not Level1, and so it is sized from a template, although a custom button is built from the node's own sizes. A layout probably has no template for the Custom type, so the method most likely ends at its final return 0 whatever Height holds. With Height 60, the estimate today is 0 in that situation. I want it to be 60.

The second problem is the custom width of 0. The present branch formats Width unconditionally, so a button switched to Custom with nothing typed in yet gives "0dip". Further down in the same method a template width of 0 is deliberately not reported and the result is null. Zero therefore already means "no usable width" in this method, and only the custom branch disagrees. A caller that takes "0dip" literally would probably reserve no room at all for the button.

The third problem is how template attributes are read. The height goes through int.Parse, and the comment beside it admits that this throws a FormatException for anything but an integer. The width goes through int.TryParse and falls back to null. So a template with height "48dip" and width "120dip" aborts the height estimate with an exception that does not say which action or template caused it, while the width quietly disappears. An estimate is a poor place to fail over the wording of a size, and the two dimensions should not follow different rules.

For the custom height I add a branch ahead of the general button branch that returns Height. It has to come after the toolbar check, because toolbar actions count as zero height and that must hold for a custom button placed in a toolbar too. Putting it before the Level1 test costs nothing, since Custom and Level1 are different values and a custom button is never one of the skipped ones.

For the custom width I return null when Width is 0 and keep the "{0}dip" format for everything else. Returning an empty string would introduce a new kind of answer, whereas null is what the method already gives when a template carries no width. Anything that consumes the estimate should already cope with null for that reason, though the consumers still have to be checked for custom buttons in particular. I leave the height at 0 when nothing is set, because 0 is already that method's way of saying it does not know.

For the templates I put the reading in one private helper, GetTemplateActionSize, which takes the node and the attribute name and returns an integer, with 0 for a missing node, a missing attribute or an unreadable value. Swapping int.Parse for int.TryParse in the height method alone would stop the exception, but "48dip" would then become 0, which is a wrong estimate for a perfectly clear size. The class itself writes widths with a dip suffix, so accepting that suffix when reading is a modest step and not a new notation.

With the helper in place, height "48dip" gives 48 where it throws today, and width "120dip" gives "120" where it gives null today. Bare values keep their results: height "48" is still 48 and width "120" is still "120". I keep template widths as bare numbers even when the template spells out the unit, because the existing comment describes that difference between custom and template widths and callers may depend on it.

Other units need restraint. A value such as "50%" cannot be turned into a device-independent number without knowing the container, so the helper answers 0 and the width method turns that into null. For the height this replaces a FormatException with 0, the same answer as for a template with no height. A number too large for an int is treated the same way, where int.Parse would raise an OverflowException. The suffix comparison ignores case and uses ordinal rules, so the culture of the machine does not affect it.

I deliberately leave two neighbouring things alone. GetEstimatedWidth still ignores toolbar parents and skipped Level1 buttons, as its summary states. That may be worth revisiting, but it concerns which actions get a width and not whether a given size is understood. Negative numbers also keep passing through as they do now, because I have no basis for deciding what they mean in a template.

Several comments stop being accurate and have to move with the code. The header says both estimates read the template elements, which leaves out custom buttons. The Width summary says the value is reported with a dip suffix, which no longer holds for 0. The two method summaries need the custom and unreadable cases, and the int.Parse warning goes away together with the call. The signatures of both methods stay as they are, so existing calls keep compiling.

A test should pin the custom button first: Height 60 outside a toolbar estimates 60, the same button inside a toolbar estimates 0, Width 120 gives "120dip" and Width 0 gives null. For templates it should cover "48", "48dip", "50%" and a missing attribute in both dimensions, expecting 48, 48, 0 and 0 for the height and "48", "48", null and null for the width. The bare integer cases matter most as a guard, since they are probably what most layout definitions contain.

@@ -5,8 +5,8 @@
  * actions slot whose InternalName equals the parent ActionsNode's LayoutSlotName, with fixed
  * fallbacks otherwise. GetLayout emits one of three things: a toolbar item, a custom button built
  * from the node's own sizes, or a copy of a template action element found in the layout root.
- * GetEstimatedHeight and GetEstimatedWidth read the same template elements to size the action
- * without generating it.
+ * GetEstimatedHeight and GetEstimatedWidth size the action without generating it: custom buttons
+ * from the node's own sizes, everything else from the same template elements.
  */
 using Jalnora.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -145,7 +145,7 @@
 
 		/// <summary>
 		/// Used directly only for custom buttons and toolbar items; GetEstimatedWidth reports it
-		/// with a dip suffix.
+		/// with a dip suffix, or as null while it is 0.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[Category("Appearance")]
@@ -474,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Toolbar actions count as zero height. Otherwise the height attribute of the matching
-		/// template is returned, or 0 when there is no template, no attribute, or the action is a
-		/// Level1 button that GetLayout would skip.
+		/// Toolbar actions count as zero height and custom buttons report their own Height.
+		/// Otherwise the height attribute of the matching template is returned, or 0 when there is
+		/// no template, no attribute, no readable size in it, or the action is a Level1 button that
+		/// GetLayout would skip.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
@@ -489,6 +490,11 @@
 			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
 			{
 				return 0;
+			}
+			else if (type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+			{
+				// Custom buttons are generated from the node's own sizes, so no template applies.
+				return Height;
 			}
 			else if (type == ActionTypeEnum.Button && (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout
 			   || ButtonType != ButtonTypeEnum.Level1))
@@ -500,15 +506,33 @@
 				actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 			}
 
-			if (actionNode != null)
-			{
-				XmlAttribute heightAttr = actionNode.Attributes["height"];
-				// int.Parse throws a FormatException if the attribute is not an integer.
-				if (heightAttr != null)
-					return int.Parse(heightAttr.Value);
-			}
-
-			return 0;
+			return GetTemplateActionSize(actionNode, "height");
+		}
+
+		/// <summary>
+		/// Reads a size attribute of a template action, written either as a bare integer or with a
+		/// dip suffix. Returns 0 when there is no template, no attribute, or the value is in any
+		/// other form, such as a percentage.
+		/// </summary>
+		private static int GetTemplateActionSize(XmlNode actionNode, string attributeName)
+		{
+			const string dipSuffix = "dip";
+
+			if (actionNode == null)
+				return 0;
+
+			XmlAttribute sizeAttr = actionNode.Attributes[attributeName];
+			if (sizeAttr == null)
+				return 0;
+
+			string text = sizeAttr.Value.Trim();
+			if (text.EndsWith(dipSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - dipSuffix.Length);
+			}
+
+			int size;
+			return int.TryParse(text, out size) ? size : 0;
 		}
 
 		/// <summary>
@@ -521,7 +545,8 @@
 
 		/// <summary>
 		/// Unlike GetEstimatedHeight, this does not check for a toolbar parent or skipped Level1
-		/// buttons. It returns null when no template, attribute or non-zero integer width is found.
+		/// buttons. It returns null when a custom button has no Width set, or when no template,
+		/// attribute or readable non-zero width is found.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
@@ -534,7 +559,12 @@
 				if (ButtonType == ButtonTypeEnum.Custom)
 				{
 					// A custom button with Width 120 gives "120dip", while template widths come
-					// back as bare numbers such as "120".
+					// back as bare numbers such as "120". Width 0 is the property default and means
+					// that no width was set, so it is reported like a template without one.
+					if (Width == 0)
+					{
+						return null;
+					}
 					return string.Format("{0}dip", Width);
 				}
 
@@ -545,15 +575,10 @@
 				actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 			}
 
-			if (actionNode != null)
-			{
-				XmlAttribute widthAttr = actionNode.Attributes["width"];
-
-				int width = 0;
-				if (widthAttr != null && widthAttr.Value != null && int.TryParse(widthAttr.Value, out width) && width != 0)
-				{
-					return width.ToString();
-				}
+			int width = GetTemplateActionSize(actionNode, "width");
+			if (width != 0)
+			{
+				return width.ToString();
 			}
 			return null;
 		}
